On the FISTS AM tab, the club's FISTS number is never really checked: the form accepts anything typed there, even for a club entry. Picking a class doesn't prompt for the club details either. For a club entry, a club number that has been filled in should be a plausible whole number, and it should agree with the event call when that is a current member club's call. Blank should stay acceptable, and other classes should be unaffected. Changing the class or the event call should update the warnings on the club boxes without trapping the user.

The club number box has all the wiring of a checked field. Its handler asks ValidateTxtFistsAmClubFistsNumber for a verdict, and on false it would set an error and cancel the focus change. But the validator sets returnValue to true and errorMessage to an empty string, then returns, and it never reads the box. So the failure branch in the handler can't run, and whatever is typed goes through as the club's number.

The user-details side of the form calls the same validator, as well as the club name one, and receives the message as an errorDescription. A real rule in the validator therefore reaches both the box being left and that wider check, with no second copy of the rule. The signature and the meaning of the result stay as they are. The only thing that changes for that caller is that it can now get false with a message for a bad club number.

The next question is when the number matters. The club name validator already answers this for its own box: it requires text only while cboFistsAmClass has SelectedIndex 2. The number belongs to the same kind of entry, so I use the same condition. With any other class, including nothing selected at -1, leftover text in the number box still passes, as it does today. I don't want someone entering as an individual to be stopped by a box that has no bearing on their entry.

Since the condition is now needed in two validators, I give it a name, IsFistsAmClubEntry, and have the club name validator use it too. That validator's outcome stays identical: index 2 together with blank text fails, and everything else passes. The gain is that the bare index lives in one place, so if the class list is ever reordered the two club rules can't drift apart.

I keep a blank club number acceptable. Making it mandatory would be a stricter policy than anything the present code hints at, and a club might well have no number to give. A blank box also gives the user a way out. The handler cancels the focus change on failure, so a user whose number doesn't satisfy the rule can clear the box and move on instead of being held there.

For the format, the tempting shortcut is the existing test that parses a double and accepts d > 0 with its truncated int below FistsLookup.MaxMemberNo. It is too loose here, because it is meant for a box that may also hold a power, so 12.5 is fine there. A club number is only ever a membership number. I add a whole-number check using Int32.TryParse with the same limits, above 0 and strictly below FistsLookup.MaxMemberNo, and leave the looser test alone.

The second rule compares the number with the event call. Callsign already offers IsFistsClub, IsCurrentFistsMember and FistsMemberNo. When the call used for the event is a current member club's call, FistsMemberNo is probably the club's own number, so a different number in the club box is most likely a typing mistake. I require both flags before comparing. An individual's call on a club entry must not be measured against the club's number, and a lapsed club's number may no longer be reliable.

Take a club entry where the box holds "12.5". Today the validator returns true with an empty message. Under the new code Int32.TryParse fails, so it returns false and asks for a valid Club FISTS Number or a blank box. Now take "1243" with the call of a current member club whose FistsMemberNo is 1234, assuming both are below the limit. Today that passes as well. Under the new code the format is fine but 1243 differs from 1234, so the mismatch message comes back, while "1234" passes.

Setting the rule in the validator isn't enough, because both club rules depend on other controls. The handler for the class list is empty today, so choosing the club class says nothing about a blank club name until that box is visited, and moving away from the club class leaves an earlier mark standing. I have that handler bring the marks on both club boxes up to date. The event call handler needs the same step, because changing the call can make a number that matched into one that doesn't, or the reverse.

Both handlers share one helper, MarkFistsAmClubBoxes. It runs the two club validators and passes each message straight to errorProvider.SetError. The validators return an empty message on success, and SetError with an empty string removes the mark for that one control, so the helper needs no branches. In the event call handler it has to run after errorProvider.Clear(), otherwise the marks would be wiped as soon as they were set.

The helper deliberately never touches e.Cancel. Leaving the class list after choosing a club class is exactly how the user gets to the club boxes to fill them in, so holding the focus there would be a dead end. The same goes for a valid event call: the problem sits in another box, and the user has to be free to go to it. Only the club boxes' own handlers hold the focus. Where the event call is the wrong one of the pair, the user can blank the number, correct the call and type the number again.

These marks are reminders and don't last. A club box that passes its own check calls errorProvider.Clear(), which clears every mark on that provider, so a mark set from the class list can vanish before its cause is fixed. I accept that. The club rules run again when their boxes are left and in the wider user-details check, and changing how every handler clears errors would be a different piece of work.

One practical consequence is that a club entry with a bad number already stored in the user details will now be reported where it used to pass. That is the intent, and clearing the box resolves it. I also still have to check that the class list's Validating event is attached in the form's designer part. The handler exists, so it probably is. Both handlers keep the usual validate() gate and log exceptions the same way as the rest.

A test should pin the club number rule with the class at index 2: blank passes, "0", "-3", "12.5" and letters fail, and the value of MaxMemberNo itself fails while one below it passes when the event call is blank. It should then cover a matching and a differing number for a current member club's call, and an individual's call where any number in range passes. With any other class, arbitrary text must pass. On the form side, switching away from the club class should remove both club marks and leave the focus change uncancelled.

@@ -4,8 +4,9 @@
  * Validating, its handler calls a matching ValidateTxt… method, but only if validate() returns
  * true. That method returns a bool and a user-facing message, and the handler shows the message
  * through errorProvider and usually cancels the focus change. Comment boxes are not checked;
- * leaving one saves the user details instead. Test builds a spreadsheet XML workbook in memory and
- * puts it on the clipboard.
+ * leaving one saves the user details instead. On the FISTS AM tab, leaving the class list or passing
+ * the event call check also updates the marks on the two club boxes, without holding the focus.
+ * Test builds a spreadsheet XML workbook in memory and puts it on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -452,8 +453,32 @@
 
         #region Fists Am
 
+        /// <summary>
+        /// The class decides whether the club boxes are checked at all, so leaving the list brings
+        /// their marks up to date. The focus change is never cancelled, because the user has to be
+        /// able to move on to the club boxes to fill them in.
+        /// </summary>
         private void cboFistsAmClass_Validating(object sender, CancelEventArgs e) {
-
+            try {
+                if (validate()) {
+                    MarkFistsAmClubBoxes();
+                }
+            } catch (Exception ex) {
+                Logger.Log2Box(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the error mark on both club boxes. The validators return "" as the
+        /// message on success, and SetError with "" removes the mark from that one control, so no
+        /// other box is affected.
+        /// </summary>
+        private void MarkFistsAmClubBoxes() {
+            string errorMessage;
+            ValidateTxtFistsAmClubName(out errorMessage);
+            errorProvider.SetError(txtFistsAmClubName, errorMessage);
+            ValidateTxtFistsAmClubFistsNumber(out errorMessage);
+            errorProvider.SetError(txtFistsAmClubFistsNumber, errorMessage);
         }
 
         /// <summary>
@@ -475,6 +500,10 @@
             }
         }
 
+        /// <summary>
+        /// The club number is optional, so a user held here by a failed check can always clear the
+        /// box and move on; see ValidateTxtFistsAmClubFistsNumber.
+        /// </summary>
         private void txtFistsAmClubFistsNumber_Validating(object sender, CancelEventArgs e) {
             try {
                 if (validate()) {
@@ -513,7 +542,8 @@
         /// <summary>
         /// The call typed here also drives the member-number cross-check in
         /// ValidateTxtFistsAmFistsNumber. That check reruns only when the number box itself
-        /// validates, so changing this call does not re-flag the number.
+        /// validates, so changing this call does not re-flag the number. The club boxes are marked
+        /// again here, since the club number may have to match this call.
         /// </summary>
         private void txtFistsAmCallUsedForThisEvent_Validating(object sender, CancelEventArgs e) {
             try {
@@ -524,6 +554,8 @@
                         e.Cancel = true;
                     } else {
                         errorProvider.Clear();
+                        // After Clear, which would otherwise wipe the marks set here.
+                        MarkFistsAmClubBoxes();
                     }
                 }
             } catch (Exception ex) {
@@ -907,6 +939,23 @@
         }
 
         /// <summary>
+        /// Stricter than IsValidFistsAmMemberNoOrPwr, for a box that never holds a power: only a
+        /// whole number above 0 and below FistsLookup.MaxMemberNo passes, so "12.5" fails.
+        /// </summary>
+        private bool IsValidFistsAmMemberNo(string value, out int memberNo) {
+            return Int32.TryParse(value, out memberNo)
+                && memberNo > 0
+                && memberNo < FistsLookup.MaxMemberNo;
+        }
+
+        /// <summary>
+        /// Index 2 of cboFistsAmClass is the club class, the only one that uses the club boxes.
+        /// </summary>
+        private bool IsFistsAmClubEntry() {
+            return cboFistsAmClass.SelectedIndex == 2;
+        }
+
+        /// <summary>
         /// Fails only when the trimmed address is empty.
         /// </summary>
         private bool ValidateTxtFistsAmAddress(out string errorMessage) {
@@ -952,16 +1001,38 @@
         private bool ValidateTxtFistsAmClubName(out string errorMessage) {
             bool returnValue = true;
             errorMessage = "";
-            if (cboFistsAmClass.SelectedIndex == 2 && txtFistsAmClubName.Text.Trim().Length == 0) {
+            if (IsFistsAmClubEntry() && txtFistsAmClubName.Text.Trim().Length == 0) {
                 errorMessage = "Please type in the Club Name";
                 returnValue = false;
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Checked only for a club entry, and blank always passes. Any other text must be a whole
+        /// member number in range. When the event call belongs to a club that is a current member,
+        /// the number must also equal that club's FistsMemberNo.
+        /// </summary>
         private bool ValidateTxtFistsAmClubFistsNumber(out string errorMessage) {
             bool returnValue = true;
             errorMessage = "";
+            string clubNumberText = txtFistsAmClubFistsNumber.Text.Trim();
+            if (IsFistsAmClubEntry() && clubNumberText.Length > 0) {
+                int clubNumber;
+                string eventCall = txtFistsAmCallUsedForThisEvent.Text.Trim();
+                if (!IsValidFistsAmMemberNo(clubNumberText, out clubNumber)) {
+                    errorMessage = "Please type in a valid Club FISTS Number or leave it blank";
+                    returnValue = false;
+                } else if (eventCall.Length > 0) {
+                    // A personal call says nothing about the club's number, so only a club call
+                    // is compared.
+                    var call = Callsign.GetCallsign(eventCall);
+                    if (call.IsFistsClub && call.IsCurrentFistsMember && clubNumber != call.FistsMemberNo) {
+                        errorMessage = "Club FISTS Number and Call used for this event do not match.  Please type in a valid Club FISTS Number or leave it blank";
+                        returnValue = false;
+                    }
+                }
+            }
             return returnValue;
         }
 
